Cleaning browser history, downloads, cookies or passwords can leave part of that data in the profile. SQLite keeps a rollback journal, a write-ahead log and a shared-memory file beside each database, but today only some databases have some of these files listed. For example, a leftover Cookies-wal or formhistory.sqlite-wal is never offered for deletion.

Whenever a database is a target, any of its -journal, -wal and -shm files present should be targets too, even if the database itself is gone. Scans may therefore show more files. The children, their ids, the existing targets and their relative order must stay the same.

Each child is registered with a list of names relative to a profile folder, and an entry that is neither a file nor a folder is skipped. The list is therefore the whole knowledge of what belongs to a kind of data in a profile. If SQLite writes a file beside a database and its name is not in the list, no child offers that file, and it stays in the profile after the database is deleted.

The lists treat these files unevenly. ChromiumHistory, ChromiumCookies and ChromiumPasswords name a -journal file for each database, but never a -wal or -shm file. The Browser.Firefox history and cookies children do the reverse for places.sqlite and cookies.sqlite: they name -wal and -shm, but not -journal. For formhistory.sqlite, downloads.sqlite, key4.db and signons.sqlite nothing is named beyond the database itself.

This matters because the side files hold real content. A write-ahead log contains committed pages that may not have been copied into the database file yet, so it can hold the most recent rows. A rollback journal contains pages as they were before a transaction. SQLite normally removes or resets these files on a clean close, but a browser that crashes or is killed can leave them behind, and a user who cleans up probably ends the browser first.

Which files exist depends on the journal mode, and the application that opens the database chooses it. A browser can change that mode between releases, and one profile can hold databases in different modes. Correcting the lists by guessing the current mode of each database would only repeat the present mistake. I want every database to carry all three suffixes, whatever mode it uses today.

Typing the missing names into the arrays would work, but it would turn seven names in ChromiumHistory into thirteen, and the next database added could again miss one. Instead I state the suffixes once, in DatabaseSuffixes, and let a small Database method return the database name followed by the three names built from it. The lists then say which entries are databases, and the side files follow from that.

Another option is to try the suffixes on every path while the targets are enumerated. That needs no marking, but it would also probe for names such as Bookmarks-wal or downloads.json-journal, which have no meaning here. In code that selects files for deletion, I prefer that every candidate comes from a name somebody declared as a database. Plain entries such as Visited Links, and folders such as sessionstore-backups, therefore stay as they are.

Take a profile P1 that holds Cookies and Cookies-wal. With the present ChromiumCookies, the names tried are Cookies, Cookies-journal and the same two under Network, so only P1\Cookies comes back and the log remains. With the new array, eight names are tried, and the result is P1\Cookies followed by P1\Cookies-wal. The Network pair works the same way, because the suffix is added after the combined path, so Network\Cookies gives Network\Cookies-wal.

As a second example, take a Browser.Firefox profile that holds logins.json, key4.db and key4.db-journal. The passwords child today returns logins.json and key4.db and leaves the journal. Afterwards it returns logins.json, key4.db and key4.db-journal, in that order. If only key4.db-journal is left from an earlier cleaning, today's list finds nothing, while the new list finds that one file, because each name is tried on its own and does not depend on the database being present.

Order deserves care, because a scan probably presents the targets in the order they arrive. Visited Links stands between History-journal and Top Sites today, so I build the array in that sequence instead of collecting all databases first. Within a database, -journal comes before -wal and -shm. Every name in the present lists is still produced, and any two of them keep their relative order; the new names only slot in between.

Not everything with a database-like name should go through Database. key3.db is in an older format that is not SQLite, so it stays a plain entry, and a comment beside it says so; otherwise somebody may later "complete" it. logins.json, downloads.json and sessionstore.jsonlz4 are plain files as well. I also leave the assignment of databases to children alone: places.sqlite remains with history, as it is now.

There is one trap in initialization. C# runs static field initializers in textual order, and the Chromium arrays are static fields that will now call Database. If DatabaseSuffixes stood below them, it would still be null at that point, Select would throw, and the type would fail to initialize. The field therefore has to come first in the class, and its comment has to give the reason, since the order looks arbitrary. The child registrations pass through Database too, so they depend on the same field.

The registration calls keep their shape. The params overload accepts a ready array, so ending each chain with ToArray is enough, and no signature has to change. The ids and names passed to Child are the same, so code that reads ChildTasks or compares a child's parent with Instance gets the same children. One comment there points to the downloads lines as the example of loose names, which is no longer true for all of them, so it should point to the DownloadMetadata lines instead.

The cost is small. ChromiumHistory goes from seven names per profile to thirteen, and each extra name means at most a couple of existence checks on a local path. Most of those checks will find nothing, which is normal, and the comment in the enumeration should say so. A side file can be locked while the browser runs, but that applies to the database as well, so I expect no new kind of failure when deleting.

A test should put a database and all three side files into a temporary profile and check that the matching child returns exactly four targets, the database first. A second case should hold only a -wal file and expect that single target. A third should contain key3.db and a file called key3.db-wal and expect only key3.db. It is also worth pinning the order of History, Visited Links and Top Sites. How the existing tests supply a profile folder still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Registers one child task for each browser and kind of data. Each child knows which names to look
  * for in every profile of its browser and, for some, one folder under LocalApplicationData.
+ * A SQLite database is registered through Database, which adds the names of the files SQLite keeps
+ * beside it, so that no part of the data stays behind when the database goes.
  * ChildTasks hands out only the children whose browser reports itself installed, checking each
  * browser name once per call. A child works out its targets only when they are enumerated: each
  * profile folder is joined with each name, the LocalApplicationData folder is added last, and only
@@ -21,21 +23,46 @@
     public sealed class DeleteInternetFilesTask : BaseTask
     {
         /// <summary>
+        /// What SQLite appends to the name of a database for the files it keeps beside it. Which of
+        /// them exist depends on the journal mode the browser chose and on how it was closed, so
+        /// all of them are looked for. Static fields are initialized in the order they are written,
+        /// so this one must stay above every field whose value comes from Database.
+        /// </summary>
+        private static readonly string[] DatabaseSuffixes =
+        {
+            // Rollback journal: pages as they were before a transaction.
+            "-journal",
+            // Write-ahead log: committed pages that may not be in the database file yet.
+            "-wal",
+            // Shared memory: the index of the write-ahead log.
+            "-shm"
+        };
+
+        /// <summary>
         /// The Browser.Chrome and Browser.Edge children share these arrays. Each entry is relative
         /// to a profile folder and may be a file or a folder; which one is decided only when the
-        /// targets are enumerated, and an entry that is neither is skipped.
-        /// </summary>
-        private static readonly string[] ChromiumHistory = { "History", "History-journal", "Visited Links", "Top Sites", "Top Sites-journal", "Shortcuts", "Shortcuts-journal" };
-        private static readonly string[] ChromiumCookies = { "Cookies", "Cookies-journal", Path.Combine("Network", "Cookies"), Path.Combine("Network", "Cookies-journal") };
+        /// targets are enumerated, and an entry that is neither is skipped. A SQLite database is
+        /// written as Database(name), never as a loose name, so that its side files are included.
+        /// </summary>
+        private static readonly string[] ChromiumHistory = Database("History")
+            .Append("Visited Links")
+            .Concat(Database("Top Sites"))
+            .Concat(Database("Shortcuts"))
+            .ToArray();
+        private static readonly string[] ChromiumCookies = Database("Cookies")
+            .Concat(Database(Path.Combine("Network", "Cookies")))
+            .ToArray();
         private static readonly string[] ChromiumCache = { "Cache", "Code Cache", "GPUCache" };
-        private static readonly string[] ChromiumPasswords = { "Login Data", "Login Data-journal", "Login Data For Account", "Login Data For Account-journal" };
+        private static readonly string[] ChromiumPasswords = Database("Login Data")
+            .Concat(Database("Login Data For Account"))
+            .ToArray();
         private static readonly string[] ChromiumBookmarks = { "Bookmarks", "Bookmarks.bak" };
 
         private DeleteInternetFilesTask()
             : base(new Guid("5D2C9E1B-7A4F-4E3D-8C6B-2F1A0E9D8C7B"), Strings.DeleteInternetFilesTaskName, Strings.DeleteInternetFilesTaskDescription)
         {
             // The params overload takes either a ready array, as here, or loose names, as on the
-            // downloads lines, and passes null as the LocalApplicationData path.
+            // DownloadMetadata lines, and passes null as the LocalApplicationData path.
             Child("AF431905-235A-4337-9175-ED96F73A6BDB", Strings.BrowserHistory, Browser.Chrome, ChromiumHistory);
             Child("53aa5d82-1204-4d1b-b640-13a11f6096ba", Strings.BrowserDownloads, Browser.Chrome, "DownloadMetadata");
             Child("3FA42A6B-496E-41c9-ABF4-BA5CDCCF5093", Strings.BrowserCookies, Browser.Chrome, ChromiumCookies);
@@ -43,11 +70,28 @@
             Child("B3D6ACA9-81E2-4aa1-9EEB-D6555A93457B", Strings.BrowserPasswords, Browser.Chrome, ChromiumPasswords);
             Child("A39BFB92-6A82-43f2-9F9E-8A8052BA29DA", Strings.BrowserBookmarks, Browser.Chrome, ChromiumBookmarks);
 
-            Child("5114AE58-3E65-45c5-BE99-41CB93D631F8", Strings.BrowserHistory, Browser.Firefox, "places.sqlite", "places.sqlite-wal", "places.sqlite-shm", "formhistory.sqlite", "sessionstore.jsonlz4", "sessionstore-backups");
-            Child("375760D8-9BBC-4697-9CA4-E28777FEE656", Strings.BrowserDownloads, Browser.Firefox, "downloads.sqlite", "downloads.json");
-            Child("45232718-1422-4edf-83BC-A431C6C8AE34", Strings.BrowserCookies, Browser.Firefox, "cookies.sqlite", "cookies.sqlite-wal", "cookies.sqlite-shm");
+            Child("5114AE58-3E65-45c5-BE99-41CB93D631F8", Strings.BrowserHistory, Browser.Firefox,
+                Database("places.sqlite")
+                    .Concat(Database("formhistory.sqlite"))
+                    .Append("sessionstore.jsonlz4")
+                    .Append("sessionstore-backups")
+                    .ToArray());
+            Child("375760D8-9BBC-4697-9CA4-E28777FEE656", Strings.BrowserDownloads, Browser.Firefox,
+                Database("downloads.sqlite")
+                    .Append("downloads.json")
+                    .ToArray());
+            Child("45232718-1422-4edf-83BC-A431C6C8AE34", Strings.BrowserCookies, Browser.Firefox,
+                Database("cookies.sqlite")
+                    .ToArray());
             Child("6B1D499B-CB60-4f23-A5DD-AC8CA0630AB3", Strings.BrowserCache, Browser.Firefox, "cache2", "startupCache", "thumbnails");
-            Child("4FC76DA0-6A89-4a3e-83C4-D4DF05DE22BF", Strings.BrowserPasswords, Browser.Firefox, "logins.json", "key4.db", "key3.db", "signons.sqlite");
+            // key3.db is a loose name on purpose: it is in an older format that is not SQLite, so
+            // it has no side files.
+            Child("4FC76DA0-6A89-4a3e-83C4-D4DF05DE22BF", Strings.BrowserPasswords, Browser.Firefox,
+                new[] { "logins.json" }
+                    .Concat(Database("key4.db"))
+                    .Append("key3.db")
+                    .Concat(Database("signons.sqlite"))
+                    .ToArray());
             Child("DD9D585D-18FE-4BEA-9EDB-1FB004A82417", Strings.BrowserBookmarks, Browser.Firefox, "bookmarkbackups", "bookmarks.html");
 
             Child("F2451503-CF67-401c-B6EB-1B933781939A", Strings.BrowserHistory, Browser.Edge, ChromiumHistory);
@@ -95,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// The name of a SQLite database, followed by the names of the files SQLite keeps beside
+        /// it. A suffix goes after the whole name, extension included: cookies.sqlite gives
+        /// cookies.sqlite-wal. The names are only candidates, and each is looked for on its own, so
+        /// a side file is found even when its database is already gone.
+        /// </summary>
+        private static IEnumerable<string> Database(string name)
+        {
+            return DatabaseSuffixes.Select(suffix => name + suffix).Prepend(name);
+        }
+
         private void Child(string id, string name, Browser browser, params string[] inEveryProfile) => Child(id, name, browser, inEveryProfile, null);
 
         /// <summary>
@@ -157,7 +212,9 @@
                     foreach (string path in paths)
                     {
                         // The directory test comes first, so a folder is never offered as a file.
-                        // A path that is neither is dropped without a report.
+                        // A path that is neither is dropped without a report. That is the usual
+                        // case for the side files of a database, of which a profile rarely holds
+                        // more than one or two.
                         if (Directory.Exists(path))
                         {
                             // Folders take the flag true, matching the folders whose content goes,
